Change notifications from the global light settings are unreliable. Running the after-load step again on the same object makes one change to a device's entry raise OnLEDSettingsChanged several times. An entry assigned by device key is not followed at all until that step runs, while the entry it replaced keeps raising the event.

Each change to an entry that is currently in the settings should raise the event exactly once, however the entry got there by load or by key, including in the default settings. Entries replaced or removed should go silent. Assigning null must still be accepted, and the after-load step should tolerate it.

The only place that connects an entry to the global event is the loop at the end of OnAfterLoaded. It walks LEDSettingsGlobalDictionary and adds a fresh anonymous delegate to each entry's OnLEDSettingsChanged. Nothing remembers that this was done, and the comment above the loop admits that running it again adds duplicate handlers. The indexer setter, on the other side, only stores the value, and its summary says that it does not subscribe. So whether a change is announced, and how often, depends on how many times the load step has run since the entry arrived.

Two small cases show it. With a single entry A and OnAfterLoaded run twice, A carries two delegates, so one change to A raises the global event 2 times. If I then assign B under the same key, a change to B raises it 0 times, while a change to A, which no longer belongs to the settings, still raises it 2 times. What I want is 1 for A before the swap, then 1 for B and 0 for A after it.

The obvious repair is a named handler, removed and then added in the loop, and removed from the old value in the setter. I am not taking it for two reasons. The current delegate has no parameter list, so these lines do not tell me the delegate type of the per-device event, and a method with a guessed signature might not compile. More importantly, the dictionary is public and its contents can be changed from outside, so an entry can leave without passing through the setter, and there would be no moment at which to detach it.

Instead I keep the parameterless delegate and add two rules around it. This object attaches to a given entry at most once, and the attached delegate checks, when it fires, whether the entry is still in the dictionary. The first rule removes the duplicates. The second silences entries that were replaced or removed by any route, without needing to be told about the removal. Putting both in one helper, ForwardEntryChanges, lets the load loop and the setter share the same behaviour.

Remembering which entries are attached needs some care. An ordinary HashSet would use whatever equality the per-device class defines, and if that depends on mutable settings, lookups would go wrong after a change. It would also keep every replaced entry alive. ConditionalWeakTable compares keys by reference and holds them weakly, which is what this bookkeeping needs. It is runtime state only, so I mark the field NonSerialized; the class is meant to be saved and the table must never become part of the stored data. It belongs to the instance, so a second settings object that shares an entry can still attach its own delegate.

The membership check also goes by reference, through Values and ReferenceEquals, not by the device key. Keying it would mean capturing the key under which the entry was first seen, and that would be wrong if the same object were later moved to another key. The scan runs once per notification over a dictionary keyed by device type, so it should be short. Going back and forth works too: after A, B and then A again, A still has its single delegate, which starts forwarding again because A is once more in the dictionary, so a change to it gives 1.

Null deserves a thought because the setter accepts it today: it simply stores the value. Passing null to the table would throw, so the helper returns early for it and the assignment keeps working. A side effect is that OnAfterLoaded no longer fails on a null entry, where the present loop would dereference it. I think that is the better result, as there is nothing to listen to in such a slot, and a later assignment of a real entry attaches normally.

The default instance benefits as well. GenerateDefaultInstance probably fills its entries through the indexer, in which case they are followed from the start, and if the base class later runs OnAfterLoaded on that instance the loop finds them already attached. That assignment is worth confirming. The setter itself still does not raise OnLEDSettingsChanged, since replacing an entry is silent now and the request is about changes to entries.

One gap remains by design: an entry written straight into LEDSettingsGlobalDictionary is not noticed until the next OnAfterLoaded. Closing it would mean changing the type of a public property that may also be tied to the saved format, which is too much for this problem. I state the limit in the property's summary, and I rewrite the indexer's summary, because its remark about not subscribing stops being true.

Tests should count how often the global event is raised. I would pin one raise per change after two calls to OnAfterLoaded, one raise for an entry assigned by key with no load step, none for the entry it replaced, and none for an entry removed directly from the dictionary. The A, B, A sequence should give one raise, assigning null should not throw, and the assignment itself should raise nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using reWASDCommon.DataModels.GamepadActiveProfiles;
 using reWASDCommon.Infrastructure.Enums;
@@ -16,6 +17,13 @@
 	[Serializable]
 	public class LEDSettingsGlobal : AppDataUserImpersonalizedSerializable<LEDSettingsGlobal>
 	{
+		/// <summary>
+		/// Entries this instance has already attached its handler to. Keys are compared by
+		/// reference and held weakly, so replaced entries are not kept alive. Never saved.
+		/// </summary>
+		[NonSerialized]
+		private readonly ConditionalWeakTable<LEDSettingsGlobalPerDevice, object> _followedEntries = new ConditionalWeakTable<LEDSettingsGlobalPerDevice, object>();
+
 		public event EventHandler OnLEDSettingsChanged;
 
 		public void RaiseOnLEDSettingsChanged()
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// Starts empty. Only this class can replace the dictionary, but the dictionary's contents
-		/// can be changed from outside.
+		/// can be changed from outside. An entry added directly to the dictionary is not followed
+		/// for changes until the next OnAfterLoaded; use the indexer to have it followed at once.
 		/// </summary>
 		public Dictionary<LEDSupportedDevice, LEDSettingsGlobalPerDevice> LEDSettingsGlobalDictionary { get; private set; } = new Dictionary<LEDSupportedDevice, LEDSettingsGlobalPerDevice>();
 
@@ -52,19 +61,17 @@
 					}
 				}
 			}
-			// Every entry is subscribed here, so running this again adds duplicate handlers.
-			foreach (var (_, lEDSettingsGlobalPerDevice2) in this.LEDSettingsGlobalDictionary)
+			// Entries that are already followed are skipped, so this is safe to run again.
+			foreach (LEDSettingsGlobalPerDevice entry in this.LEDSettingsGlobalDictionary.Values)
 			{
-				lEDSettingsGlobalPerDevice2.OnLEDSettingsChanged += delegate
-				{
-					this.RaiseOnLEDSettingsChanged();
-				};
+				this.ForwardEntryChanges(entry);
 			}
 		}
 
 		/// <summary>
-		/// Reading a missing key throws. Setting a key adds or replaces the entry but does not
-		/// subscribe to its change event.
+		/// Reading a missing key throws. Setting a key adds or replaces the entry and forwards the
+		/// new entry's change event from then on. A replaced entry is no longer forwarded. Setting
+		/// a key does not itself raise OnLEDSettingsChanged.
 		/// </summary>
 		public LEDSettingsGlobalPerDevice this[LEDSupportedDevice key]
 		{
@@ -75,7 +82,33 @@
 			set
 			{
 				this.LEDSettingsGlobalDictionary[key] = value;
+				this.ForwardEntryChanges(value);
 			}
+		}
+
+		/// <summary>
+		/// Attaches to the entry's change event at most once. The handler stays attached but only
+		/// forwards while the entry is in the dictionary.
+		/// </summary>
+		private void ForwardEntryChanges(LEDSettingsGlobalPerDevice entry)
+		{
+			if (entry == null || this._followedEntries.TryGetValue(entry, out _))
+			{
+				return;
+			}
+			this._followedEntries.Add(entry, new object());
+			entry.OnLEDSettingsChanged += delegate
+			{
+				if (this.IsCurrentEntry(entry))
+				{
+					this.RaiseOnLEDSettingsChanged();
+				}
+			};
+		}
+
+		private bool IsCurrentEntry(LEDSettingsGlobalPerDevice entry)
+		{
+			return this.LEDSettingsGlobalDictionary.Values.Any(current => ReferenceEquals(current, entry));
 		}
 
 		protected override LEDSettingsGlobal GenerateDefaultInstance()
